An inventory slot can be laid out with another table entry's icon in place of its item's own, but there is no way back. Laying the slot out again with id 0, or with the item's own id, leaves the borrowed icon on screen even though the slot still holds the same item. Screens should be able to ask whether a slot is showing a borrowed icon, and to return it to its own icon in its usual place and scale, without setting the item again or losing its count and enchant texts. Existing layout calls must keep behaving as they do.

The slot layout method takes a table id. When that id is positive and differs from the id of the item in the slot, it destroys the current icon and builds one from the other table entry. Nothing records that this has happened. From then on sprIcon is simply some sprite, and the slot cannot tell a borrowed icon from its own.

The way back is closed by the same condition that opens the way in. The swap runs only when GetID() != id && id > 0. An id of 0 fails the second half, and the item's own id fails the first half, so both leave sprIcon alone. That is the right answer while the icon is the item's own, and the wrong one for somebody who wants to end a preview.

Take an item with id 100 in realSlot 5. Laying it out with id 200 destroys the icon of 100 and shows the icon of 200 at (130, -66). Under the present lines, a further call with 0 keeps the icon of 200, and a call with 100 keeps it too, because 100 != 100 is false. With the new lines those two calls still give that result, but RestoreIcon builds the icon of 100, removes the one of 200, puts the new sprite at (130, -66) and returns true. A second RestoreIcon finds nothing swapped and returns false.

The tempting alternative is to let the item's own id undo the swap inside the layout method. I leave that alone. Callers that pass an id on every layout pass get a settled result today, and some of them probably pass the item's own id without meaning anything by it. A separate request makes the intent plain and keeps every existing call as it is. I do say in the method's comment that the own id does not undo a swap, since a reader would easily assume that it does.

Setting the same item on the slot again is the other candidate, but it does too much. The inventory code follows Set with creating the enchant text afresh, so a screen that only wants its icon back would have to rebuild the texts as well. Restoring should touch the icon and leave the text objects standing.

For state, one private flag is enough. I considered remembering the borrowed id, but nothing needs it: restoring works from the item's table element, and the question a screen asks is whether the icon is borrowed, not whose it is. IsIconSwapped answers that without exposing a field that others could write to.

The flag goes up immediately after the old icon is destroyed, before the new one is attempted. The order matters. If the table has no element for the id, or the parent panel is missing, the slot has already lost its own icon, and sprIcon still refers to the destroyed sprite. That is exactly when a caller needs a way back, so those cases have to count as swapped too. Restoring then calls Destroy a second time on that sprite; a further swap would do the same today, so I take it to be harmless, though that still has to be checked in SpritePlay.

Building an icon under the tab panel is already written out twice, with the same panel check and the same "not parent panel" error, and restoring would make it three. I move it into one private helper that reports whether it built the sprite. In Set the result can be ignored, because nothing follows the icon there. In the layout method a false result must still return at once, as the present code does, and a missing table element must still fall through to the positioning below it.

RestoreIcon builds the item's own icon first and destroys the borrowed one only after that succeeds. If the item's table element is missing or has no item info, or the panel is gone, it returns false and the borrowed icon stays, still reported as swapped, so the caller can try again later. Destroying first would trade a wrong icon for none at all.

For position and scale I reuse the layout method with no id rather than repeat the grid numbers. An id of 0 keeps the current icon, which by then is the restored one. The count and enchant texts go through the ordinary layout again, so their objects survive. One thing a caller will notice is that the icon is a new sprite. On a hidden slot it is probably visible until the slot is hidden again, as with a swapped icon, so the comment on the method says to call Hide afterwards.

The flag also has to come down whenever the icon goes away for other reasons. Clear drops the item and the icon, so it resets the flag, and a slot that receives a new item must not inherit it. Clear_NonTabSlot destroys the icon but does not clear the item in the lines I touch. Without a reset there, a later RestoreIcon could bring an icon back into a slot whose icon was removed on purpose. Since sprIcon is a public field, code elsewhere that replaces it directly bypasses the flag; whether anything does so after a swap still has to be checked.

A test should pin down the round trip with ids 100 and 200: swapped after the layout call, still swapped after layout with 0 and with 100, and no longer swapped after RestoreIcon, with the same text objects in place. It should also cover a swap to an id without a table element followed by a restore, a restore with no panel that returns false and keeps the borrowed icon, and both clearing methods leaving nothing to restore. Finally, a slot that was never swapped should return false and keep the very same sprite.

@@ -13,6 +13,9 @@
     public SpritePlay sprIcon;    
     public SETextMesh_Play txtCount;
     public SETextMesh_Play txtEnchant;
+    // True from the moment another table entry's icon replaces the item's own one.
+    private bool iconSwapped;
+
 	/// <summary>
 	/// With no item, Clear leaves every field null, so the getters return 0 and IsEmpty is true.
 	/// </summary>
@@ -63,18 +66,63 @@
 		if (itemTableinfo != null && itemTableinfo.HasItemInfo)
 		{
 			// Without the parent panel an error is logged and the item stays set with no icon.
-			if (GUIInventory_Tabs.playObjectTabBasePanel == null)
-			{
-				Debug.LogError("not parent panel");
-				return;
-			}
-			
-			sprIcon = SpritePlay.CreateSpritePlay(
-				GUIInventory_Tabs.playObjectTabBasePanel, 
-				itemTableinfo.ItemInfo.IconPath, 
-				itemTableinfo.ItemInfo.IconIndex);
-		}
-	}
+			CreateIcon(itemTableinfo);
+		}
+	}
+
+	/// <summary>
+	/// Builds sprIcon from a non-null table element. Without the parent panel an error is logged,
+	/// sprIcon is left as it was and the result is false.
+	/// </summary>
+	private bool CreateIcon(BF2TableElement itemTableinfo)
+	{
+		if (GUIInventory_Tabs.playObjectTabBasePanel == null)
+		{
+			Debug.LogError("not parent panel");
+			return false;
+		}
+
+		sprIcon = SpritePlay.CreateSpritePlay(
+			GUIInventory_Tabs.playObjectTabBasePanel,
+			itemTableinfo.ItemInfo.IconPath,
+			itemTableinfo.ItemInfo.IconIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// True while SetSlotAdjustImagePosition(id) has replaced the item's own icon.
+	/// </summary>
+	public bool IsIconSwapped()
+	{
+		return iconSwapped;
+	}
+
+	/// <summary>
+	/// Puts the item's own icon back after a swap and lays the slot out again; the texts are kept.
+	/// Returns false when nothing is swapped or the own icon cannot be built, and then the current
+	/// icon stays. The icon is a new sprite, so call Hide afterwards on a hidden slot.
+	/// </summary>
+	public bool RestoreIcon()
+	{
+		if (!iconSwapped)
+			return false;
+
+		BF2TableElement itemTableinfo = invenItem.GetTable();
+		if (itemTableinfo == null || !itemTableinfo.HasItemInfo)
+			return false;
+
+		// The swapped icon is destroyed only once its replacement exists.
+		SpritePlay swappedIcon = sprIcon;
+		if (!CreateIcon(itemTableinfo))
+			return false;
+		if (swappedIcon != null)
+			swappedIcon.Destroy();
+
+		iconSwapped = false;
+		SetSlotAdjustImagePosition();
+		return true;
+	}
+
     /// <summary>
     /// Needs txtCount to be set; the text is rewritten and then the animation updated so the new
     /// number is drawn.
@@ -153,6 +201,7 @@
             txtEnchant.Destroy();
             txtEnchant = null;
         }
+        iconSwapped = false;
         invenItem = null;
     }
 	//--------------장비 교체 시에 한 칸으로 합쳐진 경우 호출됨------------------------
@@ -164,6 +213,7 @@
 			sprIcon.Destroy();
 			sprIcon = null;
 		}
+		iconSwapped = false;
         if (txtCount != null)
         {
 			txtCount.textMesh.SetText(GetCount().ToString());
@@ -185,7 +235,8 @@
 
     /// <summary>
     /// An id of 0 keeps the current icon, while a positive id that differs from the item's id swaps
-    /// in that table entry's icon. Cells are 72 units on a four-column grid using integer division.
+    /// in that table entry's icon. The item's own id does not undo an earlier swap; RestoreIcon
+    /// does. Cells are 72 units on a four-column grid using integer division.
     /// For example, realSlot 5 gives column 1 and row 1, so the icon goes to (130, -66). The count
     /// goes to (158, -84) and the enchant to (158, -44). The item must be non-null whenever any
     /// piece exists.
@@ -198,19 +249,10 @@
             if (GetID() != id && id > 0)
             {
                 sprIcon.Destroy();
-                if (itemTableinfo != null)
-                {
-                    if (GUIInventory_Tabs.playObjectTabBasePanel == null)
-                    {
-                        Debug.LogError("not parent panel");
-                        return;
-                    }
-
-                    sprIcon = SpritePlay.CreateSpritePlay(
-                        GUIInventory_Tabs.playObjectTabBasePanel,
-                        itemTableinfo.ItemInfo.IconPath,
-                        itemTableinfo.ItemInfo.IconIndex);
-                }
+                // Set before the new icon is built, so a failed swap can be restored as well.
+                iconSwapped = true;
+                if (itemTableinfo != null && !CreateIcon(itemTableinfo))
+                    return;
             }
 
             sprIcon.SetPosition(new Vector2(
